The dialog for the client accounts receivable opening balances loses work too easily. Cancel is only available when there are unsaved changes, yet it closes the dialog at once without saving them, and closing the window by its own close button gets no question from this view either. One wrong click can cost a long entry session.

Before closing with unsaved changes, by Cancel or by the window itself, ask in French whether to close without saving, and stay open unless the user says yes. Saving successfully, or closing with nothing changed, must not bring up the question.

Today ExecuteCancelCommand does one thing: it calls CloseContainer(false). The check just above it, CanExecuteCancelCommand, lets the command run only while Model.IsDirty is true. Put together, Cancel can be clicked precisely when there is something to lose, and it never asks. The second way out is the window that ShowDialog builds. That method sets an icon and a size and hands the window to ShowModal; it attaches nothing to the window's closing, so this view has no say when the user uses the close button in the title bar.

Both exits deserve the same question, so I want a single method that answers whether the dialog may close without saving. It returns true straight away when there is no model yet or the model is not dirty, and otherwise shows a yes/no message box. I read the m_Model field there and not the Model property, because closing a window should not be the thing that creates a model. Keeping the dirty check inside this method also means a subclass that reaches ExecuteCancelCommand with a clean model gets no pointless question.

I consider a three-way question, with an offer to save on the way out. For Cancel that would be easy, but from the window's Closing event it is awkward: the save path ends in CloseContainer(true), and closing a WPF window again while it is already closing throws. The result that ShowModal reports would also need correcting after a save made that way. A plain yes/no is enough, because answering no leaves the user in the dialog, where Save is still enabled.

The subtle part is that the two exits overlap. CloseContainer probably closes the window, which raises Closing, so after a confirmed Cancel the handler would find the model still dirty and ask a second time. The save path has a similar risk if the model still reports changes just after a successful Save. I therefore keep a flag, m_IsCloseSettled, which a small helper sets before calling CloseContainer, and the Closing handler does nothing when it is set. ShowDialog clears the flag before showing the window, so a view instance that is opened again asks again.

Take a user who has changed one transaction and clicks Cancel. Under the present lines IsDirty is true, the command runs, CloseContainer(false) is called and the change is not saved. Under the new lines the question appears first. With No, ExecuteCancelCommand returns before CloseContainer and the dialog stays as it is. With Yes, the flag goes to true and CloseContainer(false) runs just as it does now, with no second question from the handler.

Now take the title bar button. With IsDirty true, the handler asks; No sets e.Cancel to true and the window stays open, while Yes leaves the event alone and the closing continues. With IsDirty false, which is what I expect for someone who only consults the balances, the confirmation method returns true without showing anything and the window closes. I also leave the event alone if e.Cancel is already true, since there is no point asking about a closing that another handler has refused.

The default answer is No, so pressing Enter by reflex keeps the work. The caption reuses the dialog's title, which I move from the ShowModal call into a constant so that both texts stay identical; the title passed to ShowModal keeps its value. The question is written in French in the code because that title already is. A resource string would be tidier, but it would mean touching a resource file for a single sentence.

For callers, ShowDialog keeps its signature and still returns whatever ShowModal reports. OpeningMainView creates this view with a context and a container manager, and that construction is unaffected. What someone notices is the question itself, and the fact that ShowDialog may take longer to return because the user decided to stay. The description at the top of the file says that Cancel simply closes with false, so it has to mention the question as well.

Two things remain to be checked outside this code. One is whether ShowModal or JCEmptyWindow already does something of its own about unsaved changes on closing; if it does, the title bar route could ask twice. The other is a value still being typed in a field: depending on how the control's bindings update, it may not have reached the model, in which case IsDirty is still false and no question comes. That limit applies equally to the enabled state of the commands today, so I leave it alone.

A test should pin down the combinations of exit and state: Cancel on a dirty model with each answer, the window's close with each answer, the window's close on a clean model, and a successful save, which must close without a question. Reopening the same view after a confirmed Cancel is worth its own case, because that is where a flag left set would silently suppress the question. The message box is modal, so these checks are probably manual unless the question is put behind something replaceable, which I do not think this small feature justifies.

@@ -5,7 +5,9 @@
  * transactions, both commands and the read-only flag are each created on first read and then
  * reused for the life of the view. Save validates and saves the model, and closes the container
  * with true only when saving returns Status.NoError. Cancel closes it with false, and both
- * commands are enabled only while the model reports unsaved changes.
+ * commands are enabled only while the model reports unsaved changes. Cancel, and closing the
+ * window opened by ShowDialog directly, first ask the user to confirm when unsaved changes
+ * would be left behind.
  */
 using OBVATO.Business.Model;
 using OBVATO.Core.BusinessTools;
@@ -42,6 +44,17 @@
         private ICommand m_SaveCommand;
 
         private ICommand m_CancelCommand;
+
+        /// <summary>
+        /// Title of the dialog, also used as the caption of the question asked before closing.
+        /// </summary>
+        private const string DialogTitle = "Implantation des comptes à recevoir";
+
+        /// <summary>
+        /// True once Save or Cancel has settled how the dialog closes, so that the Closing event
+        /// of the window does not ask again. Reset each time the dialog is shown.
+        /// </summary>
+        private bool m_IsCloseSettled;
         #endregion Attributes
 
         #region Constructor
@@ -63,8 +76,43 @@
                 Height = 800
             };
 
+            m_IsCloseSettled = false;
+            window.Closing += OnWindowClosing;
+
             // Returns the result ShowModal reports for the window.
-            return this.ContainerManager.ShowModal(window, "Implantation des comptes à recevoir", this.ControlView, this);
+            return this.ContainerManager.ShowModal(window, DialogTitle, this.ControlView, this);
+        }
+
+        private void OnWindowClosing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The window's own close button arrives here without going through a command.
+            if (!e.Cancel && !m_IsCloseSettled && !ConfirmCloseWithoutSaving())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the dialog may close without saving: either nothing has changed, or
+        /// the user accepts to leave the changes unsaved.
+        /// </summary>
+        private bool ConfirmCloseWithoutSaving()
+        {
+            // The field is read directly so that closing never creates a model.
+            if (m_Model == null || !m_Model.IsDirty)
+            {
+                return true;
+            }
+            string question = "Des modifications n'ont pas été enregistrées." + Environment.NewLine + "Voulez-vous fermer sans les enregistrer ?";
+            // No is the default answer, so pressing Enter keeps the dialog open.
+            return MessageBox.Show(question, DialogTitle, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        private void CloseSettled(bool result)
+        {
+            // Set before closing, because closing the container can raise the window's Closing event.
+            m_IsCloseSettled = true;
+            this.ContainerManager.CloseContainer(result);
         }
 
         #endregion method
@@ -177,7 +225,7 @@
             // returns false.
             if (returnStatus == Status.NoError)
             {
-                this.ContainerManager.CloseContainer(true);
+                CloseSettled(true);
             }
             return returnStatus == Status.NoError;
         }
@@ -191,8 +239,13 @@
 
         protected virtual void ExecuteCancelCommand(object parameter)
         {
+            // The dialog stays open when the user prefers to go back to the unsaved changes.
+            if (!ConfirmCloseWithoutSaving())
+            {
+                return;
+            }
             // Closes with false; nothing is saved.
-            this.ContainerManager.CloseContainer(false);
+            CloseSettled(false);
         }
 
         #endregion properties
